When a model is paired with a project, the time of pairing is saved in the document, but nothing can read it back. Pairing again with the same project and organization also overwrites that time, so the original date is lost for no gain. Make the pairing time available, in UTC, wherever a pairing is read, and treat a missing or unusable time as unknown while still returning the pairing. Repeating an identical pairing should leave the document untouched. It should also be possible to put a previously read pairing into a document with its original time. Existing models must keep working.

The pairing has three stored values: the project id, the organization id and the time. The write sets `FieldPairedAt` from `DateTime.UtcNow.ToString("O")`, and the comment above it says the format is chosen so that the value parses back to the same instant. Yet the read builds a `ProjectPairing` from `projectId` and `orgId` only, and the class has no member for a time. The care taken over the format serves no reader at all.

That gap hides a second one. `WriteProjectPairing` builds a new entity on every call and stamps the current time into it, whatever the document already holds. Since an element holds one entity per schema, the old entity is replaced. If someone confirms the project a model already belongs to, the ids stay as they were and only the time changes, so the one thing the call achieves is to erase when the pairing began.

Take a model paired on 5 March 2024 that stores project "p-1", organization "o-1" and time "2024-03-05T09:30:00.0000000Z". If the user picks "p-1" again on 11 June, the present lines store a June time and the March one is gone. Under the new lines the current pairing is read first, both ids match, the time is usable, and the method returns before it touches the element. A later read gives `PairedAt` as 5 March 2024, 09:30 UTC.

If the user picks "p-2" instead, the ids differ, so the write goes ahead with the current time, exactly as today. The same holds when only the organization differs. I compare both ids ordinally in `PointsTo`. A loose comparison could treat two different projects as one and silently drop a real change, whereas a strict one at worst stores a fresh time for an id that merely differs in case. The second mistake is by far the cheaper.

For the identical case I could also rewrite the entity with the old time. I prefer to return early, because `SetEntity` modifies the document and there is nothing to modify. A side effect is that an identical pairing no longer fails when no transaction is open, since it never reaches the call that needs one. Callers should still open one, because they cannot know beforehand which way the call will go, and the comment on `SetEntity` keeps saying so.

The early return depends on a usable time, not just on matching ids. If the stored time is empty or damaged, keeping the entity would preserve a pairing whose start nobody can tell, and every later attempt would keep it too. Writing a fresh time repairs that. A failed read leads to the same place: `ReadProjectPairingCore` hands back null, the condition is false, and the pairing is written as it is now. I discard the failure flag on purpose, because a write should not be refused merely because the old value could not be read.

Parsing needs to be as exact as the writing. I use `TryParseExact` with the "O" format, the invariant culture and `DateTimeStyles.RoundtripKind`. A plain parse would accept many shapes and could turn the value into local time without saying so. Both directions now share `PairedAtFormat`, so they cannot drift apart, and the stored text keeps the form that existing models already hold. The schema and its fields stay as they are, so nothing has to be migrated.

Text in the right shape may still name no instant. "2024-03-05T09:30:00.0000000" carries neither a UTC marker nor an offset, and it parses with an unspecified kind. Our own write always produces the marker, but another add-in might put something else there. Guessing would give a different answer on machines in different time zones, so I return null. A value ending in "+01:00" does name an instant, and `ToUniversalTime` converts it: 09:30 at that offset comes out as 08:30 UTC.

A bad time must not cost the caller the pairing. Today a document with good ids and a time of "yesterday" reads as a valid pairing, and it has to stay that way. `ParsePairedAt` therefore returns null rather than throwing, and the pairing comes back with `PairedAt` null. I considered treating such an entity as a failed read, but that would make a working model look broken over a detail the user may never look at.

`PairedAt` is a nullable property and not a `required` one. Any code that builds a `ProjectPairing` with only the two ids still compiles, and null has a clear meaning. The known callers read `ProjectId` and `OrganizationId`, and one passes a project id and an organization id to `WriteProjectPairing`. Those names, types and signatures all stay, so none of them has to change to keep working.

Once the time can be read, it should also be possible to carry it along. The existing write accepts two strings, so a pairing read from one model and written into another would start life again with today's date. `RestoreProjectPairing` takes the pairing itself and stores its time. I give it its own name because its rule is different: it always stores what it is given, even over an identical pairing, while the ordinary write decides whether there is anything to do. A flag on the existing method would blur that.

If the restored pairing has no time, the current one is used, because leaving the field empty would only pass the unknown on. A time supplied by a caller may be local, so I convert it to UTC before it is stored, which keeps the marker in the text. `ToUniversalTime` reads an unspecified kind as local, which is the usual .NET reading, but the summary asks for UTC so that callers need not rely on it. Both public methods end in `StorePairing`, so there is one place that fills the entity.

Callers would notice little else. Repeating an identical pairing leaves an informational trace saying the pairing was kept and since when, so that the absence of a write does not look like a fault. Because the write now reads first, a broken entity probably also produces the read path's own warning just before it is replaced. I find that acceptable, since it explains why the old time disappears.

Tests should pin down the time a pairing carries after a write, and that an identical second write leaves it unchanged. They should also show that changing either id alone yields a new time, and that empty text, free text and a time without a marker all return the pairing with `PairedAt` null, after which an identical write stores a usable time. For restoring, a pairing read from one document and stored in another should read back with the same ids and the same instant. The document cases need a running Revit session, but `ParsePairedAt` and `PointsTo` depend only on plain values and would be easy to check if they were opened to a test project.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -22,9 +23,43 @@
     private const string FieldPairedAt = "PairedAt";
 
     /// <summary>
-    /// Write project pairing data into the document.
+    /// Format of the stored pairing time. Existing models hold this form, so reading and writing
+    /// must both keep to it.
+    /// </summary>
+    private const string PairedAtFormat = "O";
+
+    /// <summary>
+    /// Write project pairing data into the document. Pairing again with the project and
+    /// organization the document already holds leaves the document untouched, so the original
+    /// pairing time survives. Any other pairing replaces the stored one and starts a new time.
     /// </summary>
     public static void WriteProjectPairing(Document doc, string projectId, string orgId)
+    {
+        // Only a pairing whose time is still usable is worth keeping. After a failed read, or with
+        // an unusable time, the write goes ahead and stores a fresh one.
+        var current = ReadProjectPairingCore(doc, out _);
+        if (current?.PairedAt != null && current.PointsTo(projectId, orgId))
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"[ExtensibleStorage] Kept project pairing: project={projectId} org={orgId} since={current.PairedAt:O}");
+            return;
+        }
+
+        StorePairing(doc, projectId, orgId, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Put a pairing that was read earlier, from this document or another one, into the document
+    /// together with its original pairing time, which should be in UTC. Always replaces the stored
+    /// pairing. A pairing without a known time gets the current one.
+    /// </summary>
+    public static void RestoreProjectPairing(Document doc, ProjectPairing pairing)
+    {
+        var pairedAtUtc = pairing.PairedAt?.ToUniversalTime() ?? DateTime.UtcNow;
+        StorePairing(doc, pairing.ProjectId, pairing.OrganizationId, pairedAtUtc);
+    }
+
+    private static void StorePairing(Document doc, string projectId, string orgId, DateTime pairedAtUtc)
     {
         // SetEntity modifies the document, so the caller must already have a transaction open.
         var schema = GetOrCreateSchema();
@@ -33,8 +68,10 @@
         entity.Set(schema.GetField(FieldOrganizationId), orgId);
         // The round-trip "O" format keeps the UTC marker, so the value parses back to the same
         // instant.
-        entity.Set(schema.GetField(FieldPairedAt), DateTime.UtcNow.ToString("O"));
-        // An element holds one entity per schema, so pairing again overwrites the previous pairing
+        entity.Set(
+            schema.GetField(FieldPairedAt),
+            pairedAtUtc.ToString(PairedAtFormat, CultureInfo.InvariantCulture));
+        // An element holds one entity per schema, so storing overwrites the previous pairing
         // instead of adding a second one.
         doc.ProjectInformation.SetEntity(entity);
 
@@ -82,7 +119,12 @@
             // A stored entity with an empty project id counts as unpaired.
             if (string.IsNullOrEmpty(projectId)) return null;
 
-            return new ProjectPairing { ProjectId = projectId, OrganizationId = orgId };
+            return new ProjectPairing
+            {
+                ProjectId = projectId,
+                OrganizationId = orgId,
+                PairedAt = ParsePairedAt(entity.Get<string>(schema.GetField(FieldPairedAt))),
+            };
         }
         catch (Exception ex)
         {
@@ -93,6 +135,29 @@
             failed = true;
             return null;
         }
+    }
+
+    /// <summary>
+    /// Turn the stored pairing time into a UTC time. Returns null when it is missing or unusable,
+    /// so a bad time never hides an otherwise good pairing.
+    /// </summary>
+    private static DateTime? ParsePairedAt(string? stored)
+    {
+        if (!DateTime.TryParseExact(
+                stored,
+                PairedAtFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out var pairedAt))
+        {
+            return null;
+        }
+
+        // Another add-in may have written the field. Without a UTC marker or an offset the value
+        // names no single instant, so it is not guessed at.
+        if (pairedAt.Kind == DateTimeKind.Unspecified) return null;
+
+        return pairedAt.ToUniversalTime();
     }
 
     /// <summary>
@@ -151,4 +216,17 @@
 {
     public required string ProjectId { get; init; }
     public required string OrganizationId { get; init; }
+
+    /// <summary>
+    /// When the document was paired, in UTC. Null when the time is unknown.
+    /// </summary>
+    public DateTime? PairedAt { get; init; }
+
+    /// <summary>
+    /// Whether this pairing points at the given project in the given organization. Ids are
+    /// compared exactly, so a real change of project is never mistaken for a repeat.
+    /// </summary>
+    internal bool PointsTo(string projectId, string orgId) =>
+        string.Equals(ProjectId, projectId, StringComparison.Ordinal)
+        && string.Equals(OrganizationId, orgId, StringComparison.Ordinal);
 }
